Leaving a battle's set-up screen for any playback state skips the clean-up and keeps the placed units. This happens even when the playback belongs to a different scene's battle, for example an outpost set-up followed by a challenge replay. In that case the set-up views and units of the first battle are left on screen. The hand-off should only happen for the playback of the same battle. Anything else should clear the set-up as every other exit already does. Both states should also report which battle controller they belong to, so callers and tests can check it.

The view has two nested states. BattleStartState shows the set-up of a battle controller with a BattleTargetModel. BattlePlayState shows the playback of a controller with a GetBattleInfo.Result. Going from set-up to playback is the normal flow, and the start state's DoLeave handles it with one rule. If the target is not a BattlePlayState, it calls _battle.HideViews() and _battle.Clear(). Otherwise it leaves everything in place, so the placed units carry into the playback.

That rule only tests the type of the target. It never asks which battle the playback belongs to. The program builds both states for several controllers: challengeBattle, groupWarBattle, npcBattle and outpostBattle all reach the same constructors. So a start state for one controller can be left for a play state of another.

Take a start state for outpostBattle that is left for a BattlePlayState built on challengeBattle. Today the type check passes, and outpostBattle keeps its set-up views and units. The challenge playback then shows its own views on top, and nothing ever clears the outpost set-up. The play state's DoLeave only clears its own _battle, which is challengeBattle. Under the new rule the same transition finds that the target's battle is challengeBattle, not outpostBattle. It then hides and clears outpostBattle like any other exit. A start state for outpostBattle left for a BattlePlayState on outpostBattle keeps the units, exactly as now.

To compare battles, the start state needs to read the battle held by the play state. _battle is private to BattlePlayState. C# does not let a sibling nested class read it, although both live inside GenericTownController. I give each state a public read-only battle property that returns its field. That is the small feature part of this. It also lets a caller or a test tell, after an Assert.IsType on the current state, which controller that state drives. I add the property to BattleStartState too, for symmetry and so tests can check both sides. The fields and constructors stay as they are, so every existing construction call still compiles and behaves the same.

The comparison itself goes into a private static helper on GenericTownController, next to CamState, which already does per-battle decisions for both states. The nested classes can call it because they are members of the outer class. I write it with as and a null check rather than a pattern match, which keeps it in the same plain style as the existing is test. The battles are compared with ==. The controllers are probably Unity objects, given the implicit bool test in CamState, so == is reference identity plus Unity's destroyed-object check. That is exactly "the same controller".

I considered an alternative: keep the type check and have BattlePlayState.DoEnter clear whatever battle was set up before. That would push knowledge of the origin's battle into the play state, and it would still need the origin's controller. Putting the decision where the clean-up already lives keeps the rule in one place.

Other directions need no change. BattlePlayState.DoLeave always hides and clears its own battle, which is right whatever comes next. A start state left for another start state, or for any other view state, still hits the clean-up branch, because the helper returns false for anything that is not a play state. A start state left for a null target also gets false and clears. The class summary says the states show set-up or playback. I extend it to say that set-up hands over only to the same battle's playback, and I update the DoLeave comment so it no longer suggests that any playback keeps the units.

Tests should pin down three cases. A start state of one controller followed by the play state of the same controller must leave the units in place. A start state followed by a play state of a different controller must call HideViews and Clear on the first controller. The new property on either state must return the controller it was built with. The existing IsType assertions keep passing, since the state types and their names do not change.

@@ -7,7 +7,8 @@
 namespace drataVio.town {
     /// <summary>
     /// The view of a battle scene other than the player's town (sector, outpost, challenge, clan
-    /// war); its states show the set-up or the playback of that scene's battle controller.
+    /// war); its states show the set-up or the playback of that scene's battle controller. A
+    /// set-up hands its placed units over only to the playback of the same battle controller.
     /// </summary>
     public class GenericTownController : AView {
         public TownCameraController cameraController;
@@ -26,9 +27,25 @@
             return generic ? generic.camStartState : TownCameraController.STATE_DEFAULT;
         }
 
+        /// <summary>
+        /// Whether the target state is the playback of the given battle, so its set-up is handed
+        /// over instead of cleared.
+        /// </summary>
+        private static bool IsPlaybackOf(IViewState target, ABattleController battle) {
+            var play = target as BattlePlayState;
+            return play != null && play.battle == battle;
+        }
+
         public sealed class BattleStartState : AViewState {
             private readonly ABattleController _battle;
             private readonly BattleTargetModel _target;
+
+            /// <summary>
+            /// The battle controller whose set-up this state shows.
+            /// </summary>
+            public ABattleController battle {
+                get { return _battle; }
+            }
 
             public BattleStartState(ABattleController battle, BattleTargetModel target) : base(battle.view, CamState(battle)) {
                 _battle = battle;
@@ -43,10 +60,11 @@
             }
 
             /// <summary>
-            /// Going on to the playback keeps the placed units.
+            /// Going on to the playback of the same battle keeps the placed units; any other
+            /// target, including the playback of another battle, clears the set-up.
             /// </summary>
             protected override void DoLeave(IViewState target) {
-                if (!(target is BattlePlayState)) {
+                if (!IsPlaybackOf(target, _battle)) {
                     _battle.HideViews();
                     _battle.Clear();
                 }
@@ -56,6 +74,13 @@
         public sealed class BattlePlayState : AViewState {
             private readonly ABattleController _battle;
             private readonly GetBattleInfo.Result _result;
+
+            /// <summary>
+            /// The battle controller whose playback this state shows.
+            /// </summary>
+            public ABattleController battle {
+                get { return _battle; }
+            }
 
             public BattlePlayState(ABattleController battle, GetBattleInfo.Result result) : base(battle.view, CamState(battle)) {
                 _battle = battle;
